Once an animation has been previewed, showing a still image in the same preview does not stop it. The hidden animation keeps advancing behind the image, even after the popup has been closed, and it costs UI thread time for something nobody can see. An animation should stop for good when a still image takes its place, and the preview should put no regular work on the UI thread while it has no animation to play. An animation whose popup is closed must still pause and carry on when the popup opens again, and choosing another animation after an image must play as usual.

The fault sits between `setImage` and `updateGo`. `setImage` hides the canvas and shows the image, but it leaves `nowAnim` and `nowParticle` as the last `setAnim` left them. `updateGo` then returns early only when the popup is closed and the canvas is visible. With the canvas hidden, the second half of that test is false, so the early return never happens and whichever object is still set is advanced, whether or not the popup is open.

Take a frame animation followed by a still image, with the popup then closed. At the next tick `pop.IsOpen` is false and `canvas.Visibility` is Hidden, so the present test gives true and false, which is false, and `nowAnim.update()` runs. This goes on about every 17 ms until another animation is chosen. Had the user closed the popup on the animation itself, the test would be true and the tick would do nothing. So the pause works for a visible canvas and fails in exactly the case where the animation cannot be seen. With the new lines, `setImage` empties the canvas and sets both fields to null, so the same tick finds nothing to advance.

The smallest fix would be to turn the condition round, so that a hidden canvas also returns early. That stops the advancing, but it keeps the finished animation and everything it drew alive behind the image, and leaves the loop visiting the UI thread to learn that there is nothing to do. `setAnim` already clears the canvas and both fields before it builds something new, so the notion of dropping an animation exists. I prefer to give it one home, `clearAnim`, and have `setImage` call it too. The canvas test in `updateGo` then has no purpose, since an animation is current only after `setAnim` has made the canvas visible.

The loop needs its own remedy. It calls `Dispatcher.Invoke` on every pass regardless of state, and after the first animation that lasts as long as the thread does. I add a `ManualResetEvent`, `hasAnim`, which the loop waits on before each tick. `setAnim` sets it, and `updateGo` resets it when both fields are null. Ending the thread and making a new one for each animation would also work, but it brings in questions of when the old one has really gone, and the class is built around one thread that serves every animation.

Putting the reset in `updateGo` rather than in `setImage` keeps the decision in one place. It also covers an argument to `setAnim` that is neither a frame nor a particle animation: the event is set, nothing is built, and the next tick puts the loop back to waiting. Setting and resetting both happen on the UI thread, so they cannot cross. A tick already waiting for the UI thread when `setImage` runs is harmless, because it sees two null fields and returns.

In `setAnim` the event is set before the new object is built. That is safe because the tick goes through the Dispatcher and has to wait for the UI thread, which is busy in `setAnim` until it returns. By then `nowAnim` or `nowParticle` is in place.

A closed popup is a different state from having no animation, and I keep it so. `updateGo` still returns when `pop.IsOpen` is false, without resetting the event, so the loop goes on checking and the animation resumes once the popup opens. The program assigns `pop` before it calls `setAnim`, and the popup is probably opened only after that, so waiting on the event there would need something to wake the loop on opening. That is more machinery than this problem calls for.

A test should show an animation and then an image, and check that the canvas has no children and that ticks stop reaching the UI thread after at most one more. It should then choose a second animation and see it advance, which proves that the loop wakes. A last case closes and reopens the popup on a running animation and expects it to stand still in between and then go on.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview of either a still image or an animation. setImage fits a bitmap to at most 400
- * pixels tall and hides the canvas. setAnim switches to a 480x270 canvas and builds a frame
- * animation or a particle emitter centered in it. The first setAnim starts a background thread
- * that, about every 17 ms, runs updateGo on the UI thread through the Dispatcher, and updateGo
- * advances whichever animation is current. nowAnim and nowParticle are the state that setAnim and
- * that loop share.
+ * pixels tall, drops any animation and hides the canvas. setAnim switches to a 480x270 canvas and
+ * builds a frame animation or a particle emitter centered in it. The first setAnim starts a
+ * background thread that, about every 17 ms, runs updateGo on the UI thread through the
+ * Dispatcher, and updateGo advances whichever animation is current. While there is none, the
+ * thread waits on hasAnim instead. nowAnim and nowParticle are the state that setImage, setAnim
+ * and that loop share.
  */
 using GarneLix.Data;
 using GarneLix.Game;
@@ -39,6 +40,8 @@
         {
             canvas.Visibility = Visibility.Hidden;
             image.Visibility = Visibility.Visible;
+            // An animation shown before must not go on running behind the image.
+            clearAnim();
 
             double d = 1;
             if (max < bitmap.PixelHeight)
@@ -69,6 +72,8 @@
                 // ThreadAbortException, which is logged below.
                 while (m_timer.ThreadState != ThreadState.Aborted)
                 {
+                    // Without an animation the thread rests here and leaves the UI thread alone.
+                    hasAnim.WaitOne();
                     update drawStage = new update(updateGo);
                     // Invoke waits until updateGo has finished on the UI thread, so ticks never
                     // pile up.
@@ -90,11 +95,30 @@
         GAnim nowAnim;
         GParticle nowParticle;
 
+        // Set by setAnim, and reset by updateGo once there is nothing left to advance.
+        readonly ManualResetEvent hasAnim = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Drops the current animation, if any, and empties the canvas.
+        /// </summary>
+        private void clearAnim()
+        {
+            canvas.Children.Clear();
+            nowAnim = null;
+            nowParticle = null;
+        }
+
         //游戏整体更新
         private void updateGo()
         {
-            // Updates are skipped only when the canvas is showing but the popup is closed.
-            if (!pop.IsOpen && canvas.Visibility == Visibility.Visible) return;
+            if (nowAnim == null && nowParticle == null)
+            {
+                // The loop waits from here on until the next setAnim.
+                hasAnim.Reset();
+                return;
+            }
+            // A closed popup only pauses the animation; it goes on when the popup opens again.
+            if (!pop.IsOpen) return;
             if (nowAnim != null)
             {
                 nowAnim.update();
@@ -121,10 +145,11 @@
             canvas.Visibility = Visibility.Visible;
             image.Visibility = Visibility.Hidden;
 
-            canvas.Children.Clear();
-            // The canvas and the old objects are cleared so that only the new animation is
-            // updated.
-            nowAnim = null; nowParticle = null;
+            // The old animation is dropped so that only the new one is updated.
+            clearAnim();
+            // This wakes the loop. Its tick needs the UI thread, so it runs only after this
+            // method has built the new animation.
+            hasAnim.Set();
             double x = Width / 2;
             double y = Height / 2;
             if (anim is DResAnimFrame)
